An `ActiveStateMapping` can only be compared with one other mapping. Datapoints, however, collect their active states in lists and arrays, and nothing here says whether two such collections mean the same states, whether a given state id is active, or which states came and went between two updates. Anyone who needs this must write the loops by hand and decide about order, repeats and missing collections. Please let the type answer these questions itself. Order and repetition should not count, a null collection should mean no active states, and existing comparison, hashing and serialization must stay as they are.

The operators on `ActiveStateMapping` work on one pair of values. The summary above `==` says it uses string equality, case-sensitive and ordinal, with a null Id and an empty Id being different, and `!=` is simply its negation. That is right for one state, but a datapoint rarely has just one. The discrete input, the string input and the alarm point each fill a list of these mappings from state ids, and the active mappings property holds an array. The meaningful unit is the whole collection, and the type has no operation for that.

The gap matters because the obvious substitutes give wrong answers. Comparing two arrays with `==` compares references, so two separately built arrays are never equal. Walking them index by index with the mapping operator makes order significant. Take a previous array with the ids "Open" and "Fault" and a current one with "Fault" and "Open". The same two states are active, yet the first elements already differ, so a positional loop reports a change that has not happened.

I want three questions answered next to the equality they depend on: is this id active, are these two collections the same set of states, and which states were added or dropped between them. The base is `IsActive`, which takes a collection and an id, wraps the id in a mapping and looks for it with the existing `==`. Everything else is built on that lookup, so there is one definition of when two states are the same, and the collection methods cannot drift away from the operator.

On top of it, `GetActivated` takes the previous and the current collection and returns the states found only in the current one. It keeps the order of the current collection and returns each state once, even if that collection repeats it. `GetDeactivated` is the same question with the two arguments swapped, so it delegates instead of repeating the loop. `SameStates` is true exactly when nothing is activated in either direction. It builds a small array per direction where a dedicated loop could stop early, but I prefer the shorter definition, since it cannot disagree with the transition methods.

A concrete case: previous holds "Open" and "Fault", current holds "Fault", "Closed" and "Closed". With the present members a caller can only test pairs. With the new methods, `GetActivated` skips "Fault" because it was active before, takes the first "Closed" and skips the second, giving one element, "Closed". `GetDeactivated` gives "Open", and `SameStates` is false. For the reordered "Open" and "Fault" example, both directions come out empty and `SameStates` is true.

I considered a hash set, which would suit the existing `GetHashCode` with its 0 for a null Id. I expect a datapoint to have only a handful of active states at once, so a linear search is enough, and comparing through the operator avoids boxing each struct for `Equals(object)`. The cost grows with the product of the two lengths, which would be the thing to revisit if collections ever became large. The only import needed is `System.Collections.Generic`.

The parameters are `ICollection<ActiveStateMapping>` and not `IEnumerable<ActiveStateMapping>`. The previous collection is searched once for each state in the current one, so a lazy sequence would be run again and again, and one that can only be consumed once would give wrong results. Arrays and `List<ActiveStateMapping>` both convert to `ICollection<ActiveStateMapping>`, so the two shapes callers already use can be passed without copying.

A null collection counts as no active states. An array that has not been assigned yet is probably the normal starting point for a datapoint before its first update, and there the useful answer is that every current state has just become active. So `IsActive` returns false for null, and a null and an empty collection are the same set for `SameStates`. The transition methods always return an array, empty when nothing changed, so their results can be enumerated without a check.

The null Id needs care. When the attribute is absent, `ReadFrom` yields an empty string, not null, and the operator keeps those two apart. A collection holding a mapping with a null Id can therefore differ from one holding an empty Id read from a stored form. I do not want to blur that in the new methods, because they would then contradict `==`, and changing the operator or the read default would alter results that callers get today. The honest course is to keep the distinction and state it in the comment at `ReadFrom`, where the empty string comes from. The stored attributes and the .NET serialization stay untouched, since static methods add no data to the struct.

Tests should pin down reordered and repeated ids as the same set, ids differing only in case as different states, and null against empty collections as equal. They should also check the order and uniqueness of the activated states with the "Open", "Fault", "Closed" example, and that swapping the arguments turns activated into deactivated. One test with a null Id against an empty Id should confirm that `SameStates` and `==` agree.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single string Id as a value type that compares, hashes and prints by that Id. It can be
  * serialized both through the IReader/IWriter attribute format and through .NET ISerializable.
+ * Static methods compare whole collections of active states and tell which states came or went.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RALROVO.Core.Persistence.Serialization;
 
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Uses string equality, which is case-sensitive and ordinal. A null Id and an empty Id are
-        /// not equal.
+        /// not equal. The methods that work on collections of states decide by this operator.
         /// </summary>
         public static bool operator ==(ActiveStateMapping x, ActiveStateMapping y)
         {
@@ -38,6 +40,15 @@
         public static bool operator !=(ActiveStateMapping x, ActiveStateMapping y)
         {
             return !(x == y);
+        }
+
+        /// <summary>
+        /// True if both collections hold the same states. Order and repetition do not count, and a
+        /// null collection is the same as an empty one.
+        /// </summary>
+        public static bool SameStates(ICollection<ActiveStateMapping> x, ICollection<ActiveStateMapping> y)
+        {
+            return GetActivated(x, y).Length == 0 && GetDeactivated(x, y).Length == 0;
         }
 
         public override bool Equals(object obj)
@@ -55,13 +66,58 @@
             if (Id == null) return 0;
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether the state with the given id is among the states. A null collection holds
+        /// no states.
+        /// </summary>
+        public static bool IsActive(ICollection<ActiveStateMapping> states, string id)
+        {
+            if (states == null) return false;
+            ActiveStateMapping wanted = new ActiveStateMapping(id);
+            foreach (ActiveStateMapping state in states)
+            {
+                if (state == wanted) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the states that are in current but not in previous, each one once and in the
+        /// order of current. The result is empty, never null, when there are none.
+        /// </summary>
+        public static ActiveStateMapping[] GetActivated(ICollection<ActiveStateMapping> previous, ICollection<ActiveStateMapping> current)
+        {
+            List<ActiveStateMapping> activated = new List<ActiveStateMapping>();
+            if (current != null)
+            {
+                foreach (ActiveStateMapping state in current)
+                {
+                    // The second check drops states that current repeats.
+                    if (!IsActive(previous, state.Id) && !IsActive(activated, state.Id))
+                        activated.Add(state);
+                }
+            }
+            return activated.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the states that are in previous but not in current, each one once and in the
+        /// order of previous. The result is empty, never null, when there are none.
+        /// </summary>
+        public static ActiveStateMapping[] GetDeactivated(ICollection<ActiveStateMapping> previous, ICollection<ActiveStateMapping> current)
+        {
+            return GetActivated(current, previous);
+        }
+
         #region *Implementations*
         #region *IRalrovoSerializable
         public Guid TypeId { get { return SerializationGuidAttribute.GetTypeGuid(this.GetType()); } }
         public string DefaultName { get { return "actMapState"; } }
         public void ReadFrom(IReader reader)
         {
-            // When the attribute is absent, Id becomes an empty string rather than null.
+            // When the attribute is absent, Id becomes an empty string rather than null. SameStates
+            // and the other collection methods treat those two as different states.
             Id = reader.ReadValueAsAttribute<string>(
                     "http://dev.example/scada/basic-props",
                     "id",
